The mobile map model takes its refresh interval only from the organization or the system default, so a phone on a slow or metered connection cannot ask for less frequent updates. Let whoever builds the model pass an optional requested interval.

A request may only slow refreshing down. It must never make it faster than it would be today, nor start refreshing where the configured interval is not positive. Limit requests to 3600, but leave longer organization intervals alone. Also expose the interval that applies without the request, so the page can offer a return to normal. Existing construction calls must behave as they do now.

The constructor settles `refreshTimer` from two sources only. If `org.RefreshTime` is positive it is used, raised to at least 5, and otherwise `systemParams.DefaultRefreshTime` is used as it stands. None of the constructor's parameters lets a single request influence the result. A mobile page that wants to poll less often has no way to say so when the model is built.

There is a way around this, because `refreshTimer` has a public setter, but it is a poor one. A caller that assigns the requested number afterwards overwrites the organization's value, loses the floor of 5, and has to repeat the comparison itself to avoid polling faster than the organization intends. The rule for combining the two numbers belongs next to the code that already picks the interval, so I want the constructor to take the request and do the combining.

The direction of the override matters most. I could let the request simply replace the organization's value, subject to the same floor, but then any client could ask for 5 against an organization set to 60 and multiply its own polling. An organization's interval is probably chosen with server load in mind, and the need here is only to save traffic on the phone. So the request becomes a lower bound on the interval: the result is the larger of the configured value and the requested one.

With an organization set to 30, the present lines give 30 whatever the phone would like. Under the new lines a request of 120 gives 120, a request of 10 still gives 30, and no request gives 30. With an organization set to 3, the interval is 5 today. A request of 4 leaves it at 5, because the floor is applied to the organization's value before the request is compared with it.

Requests that carry no usable number need a defined meaning. A missing value, zero and a negative number are all treated as no request, so the configured interval stands. I prefer that to throwing, since the number probably comes from a query string and a bad one should not stop the map from opening. The constructor treats a non-positive organization refresh time much the same way today, by falling through to the next source.

The case where the configured interval is itself zero or negative needs care. This can only come from the system default, since a positive organization value ends up as at least 5. The present code passes such a default straight through, and the page may well read it as automatic refreshing being off, though that still has to be checked on the client side. Taking the plain maximum of 0 and 60 would give 60 and start polling where there may have been none. I therefore return a non-positive configured interval untouched, whatever was requested. A small positive default such as 3 is not raised to 5 today either, and I leave that alone.

An upper limit is also worthwhile. If the page turns the number into milliseconds for a browser timer, a huge value can overflow the delay and fire almost at once, which is the opposite of what was asked. I cap the request at 3600, so 100000 against an organization set to 30 gives 3600. The cap applies to the request before the comparison, not to the final result: an organization set to 7200 with a request of 5000 keeps 7200. Capping the final result would silently speed up an organization that had deliberately chosen a long interval.

Once a request has been applied, `refreshTimer` no longer tells the page what the normal interval is. I add a read-only `orgRefreshTimer` holding the interval before the request, which lets the page show a return to normal without working out the floor and the default again. If the model is serialized as a whole somewhere, this name will appear in the output as an extra member, which is probably harmless but is something a reader of that output could notice.

For compatibility, the request goes last in the constructor as an optional `int?` that defaults to null, so existing source calls compile and take the path that returns the configured interval. Assemblies built against the old signature need recompiling, and anything that creates the model by reflection should be checked. The organization part moves into a small private method with the same condition, and the system default is still read only when the organization's value is not positive. The header comment also gains a sentence on what a request can do, while its list of changeable members needs no new entry because the new property has no setter.

Tests should pin the rule from both sides. With no request, organization values of 3, 30 and 0 should give 5, 30 and the system default, and `refreshTimer` should equal `orgRefreshTimer`. With an organization at 30, requests of 120, 10, 0, -1 and 100000 should give 120, 30, 30, 30 and 3600, with `orgRefreshTimer` at 30 each time. Two more cases guard the edges: an organization at 7200 with a request of 5000 stays at 7200, and a system default of 0 with a request of 60 stays at 0.

@@ -3,7 +3,9 @@
  * become show switches, optional coordinates become a map jump, and per-organization user settings
  * supply chart nodes and clustering switches. The org argument must be non-null, since its ID,
  * flags and refresh time are read directly. Only modeTrack, id, sd, ed, nodeType, stages,
- * refreshTimer, currentUser and GeoCodersUrl can change after construction.
+ * refreshTimer, currentUser and GeoCodersUrl can change after construction. A request may ask for
+ * slower refreshing than the organization has configured, but the constructor never lets it make
+ * refreshing faster or switch it on.
  */
 using AutoGRAPH.Extensions;
 using BINParser;
@@ -16,6 +18,11 @@
 {
     public class ApiMobileMapModel
     {
+        // Shortest interval used for an organization that has its own positive refresh time.
+        private const int MinRefreshTime = 5;
+        // Longest interval a request may ask for. Longer organization intervals are not cut.
+        private const int MaxRequestedRefreshTime = 3600;
+
         public string Map;
         public bool modeTrack { get; set;}
         public bool showStops { get; }
@@ -44,6 +51,10 @@
 
         public BCFlags orgFlags { get; }
         public int refreshTimer { get; set; }
+        /// <summary>
+        /// Interval that applies without a requested one, so the page can offer a return to it.
+        /// </summary>
+        public int orgRefreshTimer { get; }
 
         public bool GeoClusterize { get; }
         public bool CarClusterize { get; }
@@ -56,7 +67,11 @@
         public string GeoCodersUrl { get; set; }
         public string GeoCodersKey { get; }
 
-        public ApiMobileMapModel(ApiTrackFlags f, double? lat, double? lng, AllowedOrgItem org, IUserInfo currentUser, ISystemParams systemParams, int? virtualTreeId, Dictionary<string, string> customMapUrls)
+        /// <summary>
+        /// Builds the settings. The optional requestedRefresh can only lengthen the refresh
+        /// interval; null, zero or a negative value leaves the configured interval in force.
+        /// </summary>
+        public ApiMobileMapModel(ApiTrackFlags f, double? lat, double? lng, AllowedOrgItem org, IUserInfo currentUser, ISystemParams systemParams, int? virtualTreeId, Dictionary<string, string> customMapUrls, int? requestedRefresh = null)
         {
             currentOrg = org;
             currentOrgID = org.ID;
@@ -83,12 +98,38 @@
             CarClusterize = currentUser.Settings.Get(SettingType.CarClustering, org.ID, 1) > 0;
             GeoClusterize = currentUser.Settings.Get(SettingType.GeoClustering, org.ID, 0) > 0;
             this.currentUser = currentUser;
-            var timer = org.RefreshTime > 0 ? org.RefreshTime : 0;
-            // A positive org refresh time is raised to at least 5, so 3 becomes 5 and 30 stays 30,
-            // while zero or a negative value falls back to the system default.
-            refreshTimer = timer > 0 ? System.Math.Max(timer, 5) : systemParams.DefaultRefreshTime;
+            // The configured interval is settled first, then the request may lengthen it, so an
+            // org time of 30 with a request of 120 gives 120, and with a request of 10 stays 30.
+            orgRefreshTimer = GetOrgRefreshTime(org, systemParams);
+            refreshTimer = ApplyRequestedRefresh(orgRefreshTimer, requestedRefresh);
 
             GeoCodersKey = systemParams.GeoRouter.Key ?? "";
         }
+
+        /// <summary>
+        /// A positive org refresh time is raised to at least 5, so 3 becomes 5 and 30 stays 30,
+        /// while zero or a negative value falls back to the system default.
+        /// </summary>
+        private static int GetOrgRefreshTime(AllowedOrgItem org, ISystemParams systemParams)
+        {
+            return org.RefreshTime > 0
+                ? System.Math.Max(org.RefreshTime, MinRefreshTime)
+                : systemParams.DefaultRefreshTime;
+        }
+
+        /// <summary>
+        /// Lengthens the configured interval to the requested one, never shortens it.
+        /// </summary>
+        private static int ApplyRequestedRefresh(int configured, int? requested)
+        {
+            // A configured interval that is not positive is passed on untouched, so a request
+            // cannot start refreshing where none is set up.
+            if (configured <= 0 || !requested.HasValue || requested.Value <= 0)
+                return configured;
+
+            // Only the request is capped, so a configured 7200 survives a request of 5000.
+            var capped = System.Math.Min(requested.Value, MaxRequestedRefreshTime);
+            return System.Math.Max(configured, capped);
+        }
     }
 }
